Looking up a layer by name fails when the requested name differs from the stored one only in letter case, so a request for "WALLS" comes back empty although the model holds "Walls". CAD drawings normally treat such names as the same layer, so entities can lose their layer. The lookup should find it, while a layer with exactly the requested spelling must still be preferred.

GetLayerByName walks layerList and compares layer.Name with the requested name using ==, which for strings is an ordinal, case-sensitive comparison. If no spelling matches character for character, it returns null. CAD drawings conventionally treat layer names as case-insensitive, so a reference to a layer and its definition may legitimately be spelled differently. The lookup then reports a missing layer when the definition is sitting in the list, and the cause is only that comparison.

The smallest idea would be to swap == for a case-insensitive comparison in the existing loop, but that would change answers that are right today. Nothing in the lookup guarantees that the list is free of names differing only in case, so with "Walls" followed by "WALLS" a request for "WALLS" would start returning the first layer instead of the second. I therefore want two steps: look for the exact spelling first, and only if that finds nothing, look again ignoring case. A small private search that takes the comparison as a parameter lets both steps share one loop and makes the order of preference readable in a single expression.

For the case-insensitive step I choose OrdinalIgnoreCase over a culture-aware comparison. A layer name is an identifier, and whether "HIDDEN" and "hidden" match should not depend on the regional settings of the machine, which it would under Turkish casing rules. Ordinal for the first step keeps exactly what == does now. StringComparison lives in the System namespace, which the file does not import yet, so that import is needed too.

With a list holding only "Walls", a request for "WALLS" gives null under the present code and gives the "Walls" layer afterwards. With "Walls" and then "WALLS" in the list, "WALLS" gives the second layer both before and after, while "walls" goes from null to the first of the two. A name such as "Doors" that matches nothing in any casing still gives null. The static string.Equals accepts null on either side, so a null name behaves as it does with ==. A request that finds no exact spelling walks the list twice, which remains linear and should hardly matter for the number of layers a drawing has.

The model container checks for layer "0" through this method and also resolves layers from a layer name. The "0" check is unaffected, because a digit has no case variants. The other lookup can now receive a layer where it used to receive null, which is the intended difference; it probably has some handling for a null result, and that is worth checking for assumptions about casing. Tests should pin down the case-only match, the preference for the exact spelling even when a variant comes earlier, the first variant winning when no spelling is exact, and null for an unknown name.

@@ -3,6 +3,7 @@
  * layer's usage counter. The list takes part in serialization only under version 2.
  */
 using caldero;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,11 +56,20 @@
 
             public cadDataLayerDefinition GetLayerByName(string name)
             {
-                // Linear search with case-sensitive string equality. It returns the first layer
-                // whose name matches, or null if none does.
+                // Layer names are matched without regard to case, but a layer with exactly the
+                // requested spelling is preferred, wherever it stands in the list. Returns null if
+                // no layer matches either way.
+                return FindFirstLayer(name, StringComparison.Ordinal)
+                    ?? FindFirstLayer(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private cadDataLayerDefinition FindFirstLayer(string name, StringComparison comparison)
+            {
+                // Linear search. It returns the first layer whose name equals the given one under
+                // the given comparison, or null if none does.
                 foreach (cadDataLayerDefinition layer in layerList)
                 {
-                    if (layer.Name == name) { return layer; }
+                    if (string.Equals(layer.Name, name, comparison)) { return layer; }
                 }
                 return null;
             }
